Stress on a circular surface is evaluated only at the centre and at four points fixed at 90% of the radius. Nothing is sampled in between, so a plate whose peak lies part way out, or a large one needing finer coverage, cannot be described properly. Callers should be able to choose, per surface, how far out the rings of points lie and how many evenly spaced points each ring has. An unusable choice should be refused and leave the current one in place. Duplicates and surfaces created from another circular surface should keep the choice. Surfaces left alone must give today's five frames in today's order.

The local frames for stress evaluation come out of CreateLCSs, and their positions are hard-wired there. A local percentageValue of 0.9 scales the circle's radius, four points are written out by hand on the positive and negative X and Y axes of the circle's plane, and the centroid is added as the fifth. Each point gets its own named variable, its own CcCoordinateSystem and its own validity check, so the number of points is baked into the shape of the method.

That is a poor fit for how a circular plate behaves. Bending in a plate varies with the distance from the centre, and the present sampling sees only the centre and one ring close to the edge. For a radius of 2, the points lie at 0 and at 1.8, with nothing between. A load applied around a ring at half the radius can put the interesting values exactly where no frame exists, and a caller has no means of asking for one there.

I want the layout to belong to the surface, described by two values: the distances of the rings as fractions of the radius, and the number of evenly spaced points on each ring. Fractions are the natural unit, because the present constant is already one, and because a fraction still makes sense when BaseCurve becomes a circle of another radius. Absolute distances could end up outside the circle after such a change.

The alternative is simply to hard-code a denser pattern, say a second ring at half the radius. That would change the result for every surface already in use and might upset whatever reads the list and expects five entries. I also consider putting the settings on CcShell2dProperties, since CreateLCSs receives it, but rings and a radius mean something only for a circle, and the shell properties probably serve other kinds of surface as well. The circular surface is the right owner.

The defaults therefore have to reproduce today's behaviour: one ring at 0.9 and four points on it. With radius 2 the present code produces the centre and then the local points (1.8, 0, 0), (0, 1.8, 0), (-1.8, 0, 0) and (0, -1.8, 0). The new loop walks the ring from the X axis towards the Y axis, which yields the same sequence, and the centre is still put in first from Centroid.

There is a trap in computing those points from angles. Math.Cos(Math.PI / 2) is not zero but about 6E-17, so a naive loop would move the second default point off the Y axis by a tiny amount. It would hardly matter for stress, but an exact comparison could notice it, and I do not want surfaces that never touch the setting to differ at all. So directions that fall on an axis take exact values of 1, 0 and -1, and only the others go through Math.Cos and Math.Sin. The test for this is integer arithmetic: four times the index being divisible by the count.

As an example of the new possibility, take radius 2 with rings at 0.45 and 0.9 and eight points on each. The present code can offer only the five points above. The new code gives the centre, eight points at distance 0.9 and eight at distance 1.8, seventeen in all. The second point of the inner ring lies at 45 degrees, roughly (0.636, 0.636, 0) in the plane's coordinates, while the third is exactly on the Y axis.

The input needs firm limits. A ring at 0 would repeat the centre as many times as there are points, and one at 1 would sit on the edge, whereas the present choice deliberately stays inside it. So every fraction must be strictly between 0 and 1. I also ask for increasing fractions, which rules out duplicate rings and makes the order of the resulting list predictable: centre first, then outwards. The comparison is written as a negated condition so that NaN fails it as well, since NaN compares false with everything.

An empty set of rings is legitimate and means the centre alone, which is a sensible economical choice. The number of points must be at least 1. A refused layout returns false and leaves the surface as it was, so all the checks run before either value is assigned. I prefer a bool to an exception because the surrounding code reports failure through null results and flags rather than by throwing.

Both values are set together by one method, with the properties readable but not publicly settable. Two independent setters would let one half of a layout be accepted and the other refused. The fractions are copied out of the caller's sequence and wrapped as read-only, so changing the original array afterwards has no effect on the surface, and a reader cannot alter the stored list.

Copying has to follow. The private copy constructor rebinds only BaseCurve in its own body, so without further work a duplicate would fall back to the default layout without any sign of it. Create from another CcCircularSurface passes on only the circle, and would lose the choice in the same way. Both should carry the layout over, and sharing the read-only list between the two surfaces is safe because setting a new layout replaces the list instead of modifying it. The remark saying that only the circle is reused has to be corrected too. That Create may give null, so the layout is copied only when there is a surface to receive it.

The rest of CreateLCSs keeps its rules. Invalid shell properties or an invalid set of axes still leave LCSs null, the frames still share one orientation with X taken from VectorV1, and a frame that cannot be created is still skipped. The five repeated checks collapse into one inside the loop. Existing callers create surfaces from circles and duplicate them with DuplicateSurface(false), and neither call changes its signature.

One limitation is worth stating in the documentation of the method: choosing a layout does not rebuild frames that already exist. CreateLCSs writes into the shell properties it is handed, and the surface code here has no stored reference to refresh. The new layout shows up the next time the frames are created. I also still have to check that whatever consumes LCSs copes with a count other than five; with the defaults the question does not arise.

Tests should first pin the default: five frames for a valid circle of radius 2, in the order centre, +X, +Y, -X, -Y, with exact coordinates. Then a layout of 0.45 and 0.9 with eight points should give seventeen frames in ring order, and an empty layout only one. Fractions of 0, 1, NaN, or in falling order, and zero points per ring, should each return false and leave the earlier layout readable. Finally, a duplicate and a surface created from another should report the source's layout, and changing the copy should leave the source alone.

@@ -11,6 +11,15 @@
     /// <summary>Represents the surface determined by its circle.</summary>
     public class CcCircularSurface : CcSurface
     {
+        #region Constants and fields
+
+        /// <summary>Default number of evaluation points on each ring.</summary>
+        private const int DefaultEvaluationPointsPerRing = 4;
+        /// <summary>Default distances of the evaluation rings from the centre, as fractions of the radius.</summary>
+        private static readonly IReadOnlyList<double> DefaultEvaluationRingRatios = Array.AsReadOnly(new[] { 0.9 });
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="CcCircularSurface" /> class. Prevents a default instance of this class from being created.</summary>
@@ -18,7 +27,11 @@
         /// <summary>Initializes a new instance of the <see cref="CcCircularSurface" /> class. Prevents a default instance of this class from being created.</summary>
         /// <param name="other">The other.</param>
         /// <param name="copyHoles">Duplicate also hole solids?</param>
-        private CcCircularSurface(CcCircularSurface other, bool copyHoles) : base(other, copyHoles) { BaseCurve = SurfaceBrep.OuterBoundary.Edges[other.SurfaceBrep.OuterBoundary.Edges.IndexOf(other.BaseCurve)] as CcCircleCurve; }
+        private CcCircularSurface(CcCircularSurface other, bool copyHoles) : base(other, copyHoles)
+        {
+            BaseCurve = SurfaceBrep.OuterBoundary.Edges[other.SurfaceBrep.OuterBoundary.Edges.IndexOf(other.BaseCurve)] as CcCircleCurve;
+            CopyEvaluationLayout(other);
+        }
 
         #endregion
 
@@ -134,9 +147,11 @@
                     return null;
             }
 
-            // Only the circle is reused. Holes and edges of the source surface are not carried
-            // over.
-            return Create(circularSurface.Circle, false);
+            // The circle and the layout of evaluation points are reused. Holes and edges of the
+            // source surface are not carried over.
+            var newSurface = Create(circularSurface.Circle, false);
+            newSurface?.CopyEvaluationLayout(circularSurface);
+            return newSurface;
         }
 
         #endregion
@@ -149,6 +164,12 @@
         /// <summary>Gets the circle of this circular surface.</summary>
         /// <value>The circle.</value>
         public CcCircle Circle => BaseCurve?.Circle ?? CcCircle.Unset;
+        /// <summary>Gets the distances of the evaluation rings from the centre, as increasing fractions of the radius.</summary>
+        /// <value>The ring ratios, each strictly between 0 and 1.</value>
+        public IReadOnlyList<double> EvaluationRingRatios { get; private set; } = DefaultEvaluationRingRatios;
+        /// <summary>Gets the number of evenly spaced evaluation points on each ring.</summary>
+        /// <value>The number of points per ring.</value>
+        public int EvaluationPointsPerRing { get; private set; } = DefaultEvaluationPointsPerRing;
         /// <summary>Gets the type of this surface.</summary>
         /// <value>The type of the surface.</value>
         public override CcSurfaceType SurfaceType => CcSurfaceType.Circular;
@@ -166,6 +187,44 @@
 
         #region Public and internal methods
 
+        #region Evaluation layout
+
+        /// <summary>Sets the points where stress will be evaluated: the centre and evenly spaced points on rings around it.
+        /// Existing LCSs are not rebuilt, the layout is used when they are created the next time.</summary>
+        /// <param name="ringRatios">Distances of the rings from the centre as fractions of the radius. They must increase
+        /// and lie strictly between 0 and 1. An empty sequence leaves only the centre.</param>
+        /// <param name="pointsPerRing">Number of points on each ring, at least 1.</param>
+        /// <returns><c>true</c> if the layout was accepted; otherwise <c>false</c> and the current layout is kept.</returns>
+        public bool SetEvaluationLayout(IEnumerable<double> ringRatios, int pointsPerRing)
+        {
+            if (ringRatios == null || pointsPerRing < 1)
+                return false;
+
+            var newRatios = ringRatios.ToArray();
+            var previousRatio = 0.0;
+            foreach (var ratio in newRatios)
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(ratio > previousRatio && ratio < 1.0))
+                    return false;
+                previousRatio = ratio;
+            }
+
+            EvaluationRingRatios = Array.AsReadOnly(newRatios);
+            EvaluationPointsPerRing = pointsPerRing;
+            return true;
+        }
+        /// <summary>Takes over the layout of evaluation points from another surface.</summary>
+        /// <param name="other">The other.</param>
+        private void CopyEvaluationLayout(CcCircularSurface other)
+        {
+            // The list is read-only and is only ever replaced as a whole, so it can be shared.
+            EvaluationRingRatios = other.EvaluationRingRatios;
+            EvaluationPointsPerRing = other.EvaluationPointsPerRing;
+        }
+
+        #endregion
+
         #region Replace
 
         #region ReplaceOuterBoundaryEdge
@@ -298,18 +357,54 @@
 
         #region LCS
 
+        /// <summary>Gets the points where stress will be evaluated, in world coordinates.</summary>
+        /// <returns>The centre followed by the points of each ring, from the innermost ring outwards.</returns>
+        private List<CcPoint3d> GetEvaluationPoints()
+        {
+            var points = new List<CcPoint3d> { Centroid };
+            foreach (var ratio in EvaluationRingRatios)
+            {
+                var ringRadius = ratio * Circle.Radius;
+                for (var i = 0; i < EvaluationPointsPerRing; i++)
+                {
+                    double cosine, sine;
+                    GetRingDirection(i, EvaluationPointsPerRing, out cosine, out sine);
+                    // The point is in the local coordinates of the circle's plane.
+                    points.Add(Plane.PointToWorld(new CcPoint3d(ringRadius * cosine, ringRadius * sine, 0)));
+                }
+            }
+
+            return points;
+        }
+        /// <summary>Gets the direction from the centre to a point on a ring, starting at the X axis and turning towards the Y axis.</summary>
+        /// <param name="index">Index of the point on the ring.</param>
+        /// <param name="count">Number of points on the ring.</param>
+        /// <param name="cosine">X component of the direction.</param>
+        /// <param name="sine">Y component of the direction.</param>
+        private static void GetRingDirection(int index, int count, out double cosine, out double sine)
+        {
+            var quarters = 4L * index;
+            if (quarters % count != 0)
+            {
+                var angle = 2.0 * Math.PI * index / count;
+                cosine = Math.Cos(angle);
+                sine = Math.Sin(angle);
+                return;
+            }
+
+            // Points on the axes get exact values, Math.Cos(Math.PI / 2) is not quite zero.
+            var quarter = quarters / count;
+            cosine = quarter == 0 ? 1.0 : quarter == 2 ? -1.0 : 0.0;
+            sine = quarter == 1 ? 1.0 : quarter == 3 ? -1.0 : 0.0;
+        }
         /// <summary>Creates LCS for each point where stress
-/// will be evaluated (inner, mid, outer).</summary>
+        /// will be evaluated (the centre and the points on the evaluation rings).</summary>
         internal override void CreateLCSs(CcShell2dProperties shellProperties)
         {
             // Invalid shell properties leave LCSs null rather than an empty list.
             if (shellProperties.IsValid)
             {
-                // Off-centre points sit at 90% of the radius, inside the edge. For a radius of 2
-                // they are 1.8 from the centre.
-                var percentageValue = 0.9;
-
-                // A reversed orientation flips the local Z axis. All five frames share one set of
+                // A reversed orientation flips the local Z axis. All frames share one set of
                 // axes, with X taken from VectorV1.
                 var unitZWorldCoordinates = shellProperties.OrientationReversed ? -NormalAtCentroid : NormalAtCentroid;
                 var unitXWorldCoordinates = shellProperties.VectorV1;
@@ -321,42 +416,18 @@
                     return;
                 }
 
-                // The points are in the circle plane's local coordinates on its X and Y axes, and
-                // PointToWorld below moves them into world space.
-                var innerPoint = new CcPoint3d(percentageValue * Circle.Radius, 0, 0);
-                var rightMidPoint = new CcPoint3d(0, percentageValue * Circle.Radius, 0);
-                var outerPoint = new CcPoint3d(-percentageValue * Circle.Radius, 0, 0);
-                var bottomMidPoint = new CcPoint3d(0, -percentageValue * Circle.Radius, 0);
-
-                // create coordinate systems for every point in circular surface
-                var zeroPointCS = CcCoordinateSystem.Create(Centroid, orthoNormalXYZ);
-                var innerPointCS = CcCoordinateSystem.Create(Plane.PointToWorld(innerPoint), orthoNormalXYZ);
-                var rightMidPointCS = CcCoordinateSystem.Create(Plane.PointToWorld(rightMidPoint), orthoNormalXYZ);
-                var outerPointCS = CcCoordinateSystem.Create(Plane.PointToWorld(outerPoint), orthoNormalXYZ);
-                var bottomMidPointCS = CcCoordinateSystem.Create(Plane.PointToWorld(bottomMidPoint), orthoNormalXYZ);
-
-                // Frames that fail are left out, so the list can hold fewer than five. Its order
-                // is centre, +X, +Y, −X, −Y.
-                shellProperties.LCSs = new List<CcCoordinateSystem>(5);
-                if (zeroPointCS != null && zeroPointCS.IsValid)
+                // Frames that fail are left out, so the list can hold fewer entries than there are
+                // points. The centre comes first, then the rings outwards. The default layout gives
+                // centre, +X, +Y, −X, −Y.
+                var evaluationPoints = GetEvaluationPoints();
+                shellProperties.LCSs = new List<CcCoordinateSystem>(evaluationPoints.Count);
+                foreach (var point in evaluationPoints)
                 {
-                    shellProperties.LCSs.Add(zeroPointCS);
-                }
-                if (innerPointCS != null && innerPointCS.IsValid)
-                {
-                    shellProperties.LCSs.Add(innerPointCS);
-                }
-                if (rightMidPointCS != null && rightMidPointCS.IsValid)
-                {
-                    shellProperties.LCSs.Add(rightMidPointCS);
-                }
-                if (outerPointCS != null && outerPointCS.IsValid)
-                {
-                    shellProperties.LCSs.Add(outerPointCS);
-                }
-                if (bottomMidPointCS != null && bottomMidPointCS.IsValid)
-                {
-                    shellProperties.LCSs.Add(bottomMidPointCS);
+                    var pointCS = CcCoordinateSystem.Create(point, orthoNormalXYZ);
+                    if (pointCS != null && pointCS.IsValid)
+                    {
+                        shellProperties.LCSs.Add(pointCS);
+                    }
                 }
             }
             else
